A merged custom legend is handed a list of definitions but reads only the first one. Items configured only in a later definition never appear, and points that only a later definition's rules would accept belong to no legend item.

We want every merged definition to contribute its items and rules. An item that repeats the title and rule type of one from an earlier definition should still appear only once, with the points from both gathered under it. Items should keep configuration order, definition by definition. A legend with one definition must behave exactly as it does today.

The setup step of this legend takes `_definitions[0]` and nothing else. The items come from that definition, each rule is built from that definition's `_getPlotDefinition()`, and the string formatter uses its `_pluginCollection`. The comment above those lines says as much. The code that constructs this initializer passes a whole `definitions` list, so whatever sits after the first entry is accepted and then dropped without any sign.

There are two separate losses here. The visible one is that an item configured only in a second definition is never turned into a legend item, so the legend cannot show it. The quieter one is about points: only rules from the first definition's plot take part in matching. The points come from the data-points policy through `_getPointViews`, which is given the plot area view and the merged legend, so they probably cover more than the first plot. A point that only a second plot's rule would accept falls through the loop and never reaches `_dataPointKeysMap`.

A concrete case makes this clear. Say the first definition has one item titled "High" with type "range", and the second has the same item plus one titled "Mean" with type "average". Under the present lines `listItem` ends up holding a single item with the key "High-range". A point that only the average rule accepts is tested against one rule, fails, and is recorded nowhere. With every definition read, `listItem` holds "High-range" and then "Mean-average", three rules are available for matching, and that point lands in a list under "Mean-average".

Reading every definition naively would show "High" twice in that example. Definitions are probably merged because they resemble each other, so repeats are likely to be the normal case and not the odd one. The key from `_itemKey` already joins title and rule type, and that is a sensible identity for an item across definitions: same title, same type, one entry. The first definition that has the key supplies the shown item, which keeps today's item in its place.

Dropping the repeat altogether would be simpler, but it would leave half the problem in place. The rule is built from the plot definition as well as the rule type, so the "range" rule of the second plot may accept points that the "range" rule of the first does not. I therefore want the repeated item's rule to keep taking part in matching while the item itself stays out of the legend. That leads to two lists: `listItem` for what is shown, and `ruleItems` for everything that can claim a point.

Matching barely has to change with that split. The loop records a point under `item._dataPointKey()`, and the header describes this as recording under the item's key. A repeated item is constructed with the same key string as the shown one, so its points should go into the same list. I still have to check that `_dataPointKey` derives from the key alone, and that constructing an item does not register it with the merged legend by itself; both are probably so, given how the items are handed over explicitly.

Priority has to be judged across definitions, not one definition at a time. If the first definition has a rule of priority 1 and the second has one of priority 5, and both accept a point, the priority 5 rule should win, because that is what priority already means inside a single definition. Sorting the combined list with the existing comparator gives this directly. An alternative is to run the matching loop once per definition, but then definition order would beat priority, and a point could be recorded twice unless I tracked which ones were taken. One sorted list with the existing break keeps each point under one item.

One boundary deserves care: two items with the same title and type inside a single definition. Today both are pushed to `listItem`, so both are stored. If I checked each key against a set that is filled as the loop goes, the second would vanish and a legend with one definition would change. So the keys of a definition are collected on the side and added to `shownKeys` only after all its items have been handled. Repeats are then recognised only against earlier definitions, and the single-definition case keeps both entries.

The string formatter also needs a decision. At present it is built from the first definition's plugin collection and shared by all items, which is right only because all items come from that definition. An item from a later definition should be formatted with the plugins of its own definition, so I build the formatter once per definition. For the first definition it is the same call with the same arguments as before. The rule builder likewise keeps taking `plugins` and `pluginCollection` from the plot area, with only the plot definition varying.

Building the items of one definition becomes its own method, since it now runs in a loop and carries the rule, formatter and repeat handling together. `_setUp` then reads as collect, sort, match and store. The header comment, the note on the sort and the note on the shared list all describe the one-definition world to some degree, so they need to be brought in line, and the summary of `_itemKey` should say that the key now identifies an item across definitions, because anyone altering its format would alter the merging too.

With one definition, `ruleItems` and `listItem` hold the same items in the same order, so the sorted copy and the matching outcome are what they are now. With several, callers will notice additional items after those of the first definition, and some points may move to a higher-priority item whose rule comes from a later one. In a color legend, additional items may also influence which fallback colors are handed out, since they take part in coloring like any other item; that follows from showing them.

Tests should pin the example above: two shown items in that order, with the average point under "Mean-average". A second case should have a "range" point accepted only by the second plot's rule and expect it under the single "High-range" item. A third should give a later definition the higher priority and check that it wins a contested point and that the point appears in one list only. The last should use one definition containing two identical items and expect both to be stored, guarding the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
- * Builds and colors the items of a merged custom legend. _setUp makes one item per configured
- * custom legend item, each with a rule built from its rule type. It then gives every point view
- * from the data-points policy to the highest-priority rule that accepts it, recording the point
- * under that item's key in the merged legend's shared map. _apply colors the items only for a
- * color legend, then runs the adopter step.
+ * Builds and colors the items of a merged custom legend. _setUp reads the custom legend items of
+ * every merged definition, each with a rule built from its rule type and its own plot. An item
+ * that repeats the key of an earlier definition's item is not shown again, but its rule still
+ * takes part. Every point view from the data-points policy then goes to the highest-priority rule
+ * that accepts it, and is recorded under that item's key in the merged legend's shared map.
+ * _apply colors the items only for a color legend, then runs the adopter step.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The key joins title and rule type with a dash, so title "High" with type "range" gives
-        /// "High-range".
+        /// "High-range". Items of different definitions with the same key count as one legend item.
         /// </summary>
         private string _itemKey(string title, string type)
         {
@@ -31,29 +32,24 @@
         {
             var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
             var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
-            // Only the first definition is read, and its plugin collection also feeds the string
-            // formatter shared by every item.
-            var def = _definitions[0];
-            var items = def._getCustomLegendEncodingDefinition()._getCustomLegendItems();
-            var stringFormating = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, def._pluginCollection);
+            // listItem holds the items the legend shows. ruleItems holds those and also the repeats
+            // of an earlier definition's item, which are kept only for their rules.
+            var ruleItems = new List<_CustomItemizedValuePointLegendItem>();
+            var shownKeys = new HashSet<string>();
 
 	        var listItem = new List<_CustomItemizedValuePointLegendItem>();
 	        
-            foreach (var item in items)
+            foreach (var def in _definitions)
             {
-                string key = this._itemKey(item.title, item.ruleType);
-                var rule = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(def._getPlotDefinition(), item.ruleType, plugins, pluginCollection);
-
-                var legendItem = new _CustomItemizedValuePointLegendItem(this._mergedLegend, item.title, rule, key, stringFormating);
-	            listItem.push(legendItem);
+                this._addDefinitionItems(plotAreaView, def, listItem, ruleItems, shownKeys);
             }
 	       
 	        var points = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this._mergedLegend, plugins, pluginCollection)._getPointViews(plotAreaView,this._mergedLegend);
             
-            // Sorting a copy orders rules by descending priority, so of priorities 1 and 5 the
-            // rule with 5 is tested first, while listItem keeps configuration order for the stored
-            // items.
-            var sortedListItem = listItem.slice().sort((a, b) => b.rule.rulePriority - a.rule.rulePriority);
+            // The rules of all definitions are sorted together by descending priority, so of
+            // priorities 1 and 5 the rule with 5 is tested first, whichever definition it comes
+            // from. listItem keeps configuration order for the stored items.
+            var sortedListItem = ruleItems.slice().sort((a, b) => b.rule.rulePriority - a.rule.rulePriority);
 
 		    foreach(var point in points)
             {
@@ -67,7 +63,8 @@
                         var list = this._mergedLegend._dataPointKeysMap._get(dataKey);
 
                         // The list for a key is created on first use, so later points with the
-                        // same key append to it.
+                        // same key append to it. A repeated item has the key of the shown one, so
+                        // its points join the shown item's list.
                         if (list==null)
                         {
                             list = new List<IPointView>();
@@ -82,6 +79,39 @@
 
             this._mergedLegend.__items.push(listItem.toArray());
 
+        }
+
+        /// <summary>
+        /// Builds the items of one definition. All of them join ruleItems, but only those whose key
+        /// no earlier definition has join listItem, so "High-range" in two definitions gives one
+        /// shown item and two rules.
+        /// </summary>
+        private void _addDefinitionItems(IPlotAreaView plotAreaView, ICustomEncodingLegendDefinition def, List<_CustomItemizedValuePointLegendItem> listItem, List<_CustomItemizedValuePointLegendItem> ruleItems, HashSet<string> shownKeys)
+        {
+            var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
+            var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
+            var items = def._getCustomLegendEncodingDefinition()._getCustomLegendItems();
+            // The definition's own plugin collection feeds the string formatter its items share.
+            var stringFormating = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, def._pluginCollection);
+            var definitionKeys = new List<string>();
+
+            foreach (var item in items)
+            {
+                string key = this._itemKey(item.title, item.ruleType);
+                var rule = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(def._getPlotDefinition(), item.ruleType, plugins, pluginCollection);
+
+                var legendItem = new _CustomItemizedValuePointLegendItem(this._mergedLegend, item.title, rule, key, stringFormating);
+                ruleItems.push(legendItem);
+                if (!shownKeys.Contains(key))
+                {
+                    listItem.push(legendItem);
+                }
+                definitionKeys.Add(key);
+            }
+
+            // The keys are added only after the loop, so items with equal keys inside one
+            // definition are all shown.
+            shownKeys.UnionWith(definitionKeys);
         }
 
         protected override void _apply(IPlotAreaView plotAreaView)
